A race level always gets exactly one opponent. Both level scenes call the same builder, and the ranking component is handed a one-element opponent list. The ranking already takes an array of opponents, so the scene is the only thing holding races to a single rival. We need a way to build a level with several opponents on a sensible starting grid, each with its own rider, sounds and health bar and distinct names. Every existing caller of the plain builder must keep getting today's one-opponent scene unchanged. Counts the scene cannot hold should be refused clearly.

Today `Build` makes the ground, the waypoints, the respawn, the banner and the level control. It then calls the HUD and prefab builders, sets up the camera, and calls `BuildOpponent` once. That method creates a bike named "Opponent" with a collider, a rigidbody, an `ACComputerControl`, four wheels, a rider "Opponent Rider" with the shared clips, an `ACEnemy` with three sound sources, and a health bar "Opponent Health" holding a slider. It places the bike at (6, 0.5, -10). The results land in the `opponent` and `enemy` fields. The ranking component then gets `new ACComputerControl[] { s.opponent }`.

The ranking component takes an array of opponents, so the race logic is probably already written for several rivals. The scene builder is the bottleneck. It hard-codes one bike, one position and one set of names, and it stores results only in single-valued fields. Adding a second opponent now means copying the whole method and inventing new names and positions by hand.

I want a count parameter that builds that many opponents. `Build()` must keep its exact behaviour, because both level registrations call it as `LevelScene.Build()`. The tests also read `level.opponent`, `level.enemy` and the opponent's current waypoint, all expecting the single rival. So `Build()` becomes a thin wrapper that returns `Build(1)`. The new overload `Build(int opponentCount)` holds the body that used to live in `Build()`. Overload resolution keeps `() => level = LevelScene.Build()` compiling against the parameterless form, so the registrations do not move.

One alternative is to keep `BuildOpponent` as it is and call it in a loop. That would overwrite `opponent` and `enemy` each time and reuse the same names and position, so every bike would stack at (6, 0.5, -10). Another is to make `opponent` and `enemy` arrays. That would break every caller that reads them as single components.

So I keep both fields and add parallel arrays `opponents` and `enemies` beside them. A new `BuildOpponents(count)` allocates the arrays, builds each index, and then points `opponent` and `enemy` at element 0. A one-opponent level reads the same through either the old fields or the new arrays.

`BuildOpponent` takes an index and derives a base name from it. Index 0 keeps the plain "Opponent", so its objects stay "Opponent", "Opponent Rider", "Opponent Health" and "Opponent Health Slider", exactly as now. That matters because other code may look objects up by name. Later indices are numbered from 2, giving "Opponent 2", "Opponent 2 Rider" and so on, so names stay unique across the grid.

Everything else in the method stays per bike: collider, rigidbody drag 0.1, waypoint container, acceleration 3, the four wheel offsets, and the rider clips where only drive-loop loops. The method writes into `opponents[index]` and `enemies[index]` instead of the single fields. Its last step still sets the bike's position after the children exist, now from a static `StartPosition(index)` helper.

The grid needs to keep the first bike exactly where it is. Opponents go in pairs side by side at x 6 and -6, the first pair at z -10, and each further pair 5 further back. The height stays 0.5, so the 1-high box still rests on the ground top at y 0.

Index 0 gives (6, 0.5, -10), identical to today. Index 1 gives (-6, 0.5, -10). Index 2 gives (6, 0.5, -15), and index 3 gives (-6, 0.5, -15). The ±6 spacing clears the 1-wide boxes easily. The 5-unit row step clears the 2-long boxes, which reach 1 either side of their centre. The x expression `index % 2 == 0 ? 6 : -6` is an int converted to float, and the integer division `index / 2` gives the row. Both are plain arithmetic with no rounding surprises.

The count needs bounds. Zero opponents would leave `opponent` and `enemy` null and give the ranking an empty array, which every caller that reads `level.opponent` would trip over. So the lower bound is 1. The upper bound comes from the ground box.

The ground box is centred at z 500 and is 2000 long, so it ends at z -500. Row r (counting from 0) sits at z -10 - 5r. Row 97 sits at -495, and its box spans -496 to -494, still on the ground. Row 98 would sit at -500, with its back end at -501, off the edge. Rows 0 through 97 are 98 rows of two, so at most 196 opponents.

I expose that limit as the public constant `MaxOpponents = 196`, with a comment deriving it, so callers can check the limit before asking. Out-of-range counts throw `System.ArgumentOutOfRangeException` naming `opponentCount`. The file imports only UnityEngine, so I qualify the exception type instead of adding a using line for a single reference. The message states the allowed range.

Some comments become false and need updating. The file header says `Build` calls `BuildOpponent`; it now calls `BuildOpponents`, which builds one or more. The class summary says "one opponent"; it gains "or as many as Build is asked for".

The order note on `Build` talks about handing the container to "the opponent". It moves onto the overload and now speaks of each opponent and of the opponents existing before the ranking stores them. The short doc for `Build()` states that it is the single-opponent form both scenes use. The ground comment said the box holds "the opponent's start at z -10". It now says it holds the whole grid, whose front row starts at z -10. The `BuildOpponent` summary loses "single" and describes the per-index naming and grid slot.

The race setup changes from a fresh one-element array to `s.opponents`. For `Build()` that array holds exactly the one `ACComputerControl`, so the ranking sees the same single opponent as before. The only difference is that it now shares the scene's array object rather than a private copy. I cannot see the ranking internals, so whether it mutates that array still has to be checked. It probably only reads it.

The `GetCheckpoints`, finish clip and camera expectations involve the player and the level control, not the opponent count, so they should be untouched. The waypoint container handed to each opponent is the same `waypoints` object as before, now shared by all of them. Since the opponents only read their route from it, sharing should be fine.

Tests should pin down that `Build()` still yields exactly one opponent named "Opponent" at (6, 0.5, -10), with `opponents[0]` the same object as `opponent` and `enemies[0]` the same as `enemy`. They should check that the ranking's opponent list is the scene's array. `Build(3)` should produce objects named "Opponent", "Opponent 2" and "Opponent 3" at the three grid slots above, each with its own enemy, sound sources and "… Health Slider". `Build(0)` and `Build(MaxOpponents + 1)` should throw `ArgumentOutOfRangeException`, while `Build(MaxOpponents)` should succeed with its last bike at (-6, 0.5, -495).

@@ -2,7 +2,8 @@
  * Creates every object of a race level and returns them on one LevelScene, so the driver can press
  * buttons and read labels straight from fields. Build makes the ground and four waypoint triggers,
  * then the start point and level control object. It then calls BuildControlsAndHud, BuildPrefabs
- * and BuildOpponent. Last, it attaches the race and pause components, which point back at what
+ * and BuildOpponents, which builds one or more opponents on a starting grid. Last, it attaches
+ * the race and pause components, which point back at what
  * those calls made. The static helpers at the bottom each create a named child and add one or two
  * components, and all object creation goes through MenuScene.Make. The shared riderClips list
  * feeds the animation setup of both riders.
@@ -12,8 +13,8 @@
 /// <summary>
 /// Builds the "Level 1" scene (and "Level 2" alike) in code, wired as its scene file would wire
 /// it: a straight track of waypoint triggers along +z over flat ground, the race control on
-/// "LevelControl", the camera that spawns the player's bike prefab at "Respawn", one opponent,
-/// the controls and the HUD.
+/// "LevelControl", the camera that spawns the player's bike prefab at "Respawn", one opponent
+/// (or as many as Build is asked for), the controls and the HUD.
 /// </summary>
 public class LevelScene {
 
@@ -38,23 +39,46 @@
 	public speedMeter speedMeter;
 	public ACComputerControl opponent;
 	public ACEnemy enemy;
+	/// <summary>
+	/// Every opponent built, in grid order; opponent and enemy above are the first entries, so a
+	/// one-opponent level reads the same either way.
+	/// </summary>
+	public ACComputerControl[] opponents;
+	public ACEnemy[] enemies;
+
+	/// <summary>
+	/// The most opponents a level holds: the grid's 98th row sits at z -495, the last whose 2-long
+	/// boxes stay on the ground, which ends at z -500.
+	/// </summary>
+	public const int MaxOpponents = 196;
 	public AudioClip checkpointClip, finishClip;
 
 	/// <summary>The rider clips the scripts play, with their lengths in seconds.</summary>
 	public static readonly string[] riderClips = { "mount-bike", "idle", "drive-loop", "drive-left", "drive-right", "drive-nitro", "drive-hit1", "drive-hit2", "wobble", "crash", "drive-crash-standup", "kick-right", "punch-left", "stoppie 180", "backwards", "wheelie", "drift", "weapon-right", "weapon-left" };
 
 	/// <summary>
-	/// Order matters here: the waypoints exist before BuildOpponent hands their container to the
-	/// opponent, the bike prefab exists before the camera's follow list takes it, and the opponent
-	/// and banner exist before the ranking component stores them; moving the race setup above those
-	/// calls would store nulls.
+	/// Builds the level with its single opponent, the form both level scenes use.
 	/// </summary>
 	public static LevelScene Build() {
+		return Build(1);
+	}
+
+	/// <summary>
+	/// Builds the level with opponentCount opponents on a starting grid behind the respawn; the
+	/// count must lie between 1 and MaxOpponents. Order matters here: the waypoints exist before
+	/// BuildOpponents hands their container to each opponent, the bike prefab exists before the
+	/// camera's follow list takes it, and the opponents and banner exist before the ranking
+	/// component stores them; moving the race setup above those calls would store nulls.
+	/// </summary>
+	public static LevelScene Build(int opponentCount) {
+		if (opponentCount < 1 || opponentCount > MaxOpponents) {
+			throw new System.ArgumentOutOfRangeException("opponentCount", opponentCount, "A level holds from 1 to " + MaxOpponents + " opponents.");
+		}
 		LevelScene s = new LevelScene();
 		s.ground = Make("Ground", null);
 		// The ground box is 1 high and centred at y -0.5, so its top is at y 0; it is 2000 long
-		// around z 500, covering z -500 to 1500, which holds every waypoint and the opponent's
-		// start at z -10.
+		// around z 500, covering z -500 to 1500, which holds every waypoint and the whole
+		// opponents' grid, whose front row starts at z -10.
 		s.ground.transform.position = new Vector3(0, -0.5f, 500);
 		s.ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 2000);
 
@@ -104,10 +128,11 @@
 		s.follow = s.cameraObject.AddComponent<SmoothFollowNew>();
 		s.follow.playerBikes = new GameObject[] { s.bikePrefab };
 
-		s.BuildOpponent();
+		s.BuildOpponents(opponentCount);
 
 		s.race = s.levelControl.AddComponent<ranking>();
-		s.race.opponents = new ACComputerControl[] { s.opponent };
+		// The ranking gets every opponent in grid order, so it places the player among all of them.
+		s.race.opponents = s.opponents;
 		s.race.displayText = s.bannerPrefab;
 		s.race.globalSFXSource = sfx;
 		s.race.checkpointClip = s.checkpointClip;
@@ -267,38 +292,56 @@
 	}
 
 	/// <summary>
-	/// Builds the single opponent bike: physics body, four wheels at the player's wheel offsets, a
-	/// rider with the shared clips, an ACEnemy with three sound sources and a health slider.
-	/// </summary>
-	void BuildOpponent() {
-		GameObject bike = Make("Opponent", null);
+	/// Builds count opponents into the opponents and enemies arrays, then points the opponent and
+	/// enemy fields at the first of them.
+	/// </summary>
+	void BuildOpponents(int count) {
+		opponents = new ACComputerControl[count];
+		enemies = new ACEnemy[count];
+		for (int i = 0; i < count; i++) {
+			BuildOpponent(i);
+		}
+		opponent = opponents[0];
+		enemy = enemies[0];
+	}
+
+	/// <summary>
+	/// Builds the opponent bike at the given grid index: physics body, four wheels at the player's
+	/// wheel offsets, a rider with the shared clips, an ACEnemy with three sound sources and a
+	/// health slider. The first opponent is named "Opponent"; later ones are numbered from 2, as in
+	/// "Opponent 2", and every child name starts with that name.
+	/// </summary>
+	void BuildOpponent(int index) {
+		string name = index == 0 ? "Opponent" : "Opponent " + (index + 1);
+		GameObject bike = Make(name, null);
 		bike.AddComponent<BoxCollider>().size = new Vector3(1, 1, 2);
 		bike.AddComponent<Rigidbody>().drag = 0.1f;
-		opponent = bike.AddComponent<ACComputerControl>();
-		// The opponent gets the same Waypoints container that the checkpoint triggers hang under.
-		opponent.waypointContainer = waypoints;
-		opponent.waypointAcceleration = 3;
-		opponent.FrontLeftWheel = Wheel("Wheel FL", bike, new Vector3(-0.3f, -0.5f, 0.8f));
-		opponent.FrontRightWheel = Wheel("Wheel FR", bike, new Vector3(0.3f, -0.5f, 0.8f));
-		opponent.RearLeftWheel = Wheel("Wheel RL", bike, new Vector3(-0.3f, -0.5f, -0.8f));
-		opponent.RearRightWheel = Wheel("Wheel RR", bike, new Vector3(0.3f, -0.5f, -0.8f));
-		GameObject rider = Make("Opponent Rider", bike.transform);
+		ACComputerControl control = bike.AddComponent<ACComputerControl>();
+		// Every opponent gets the same Waypoints container that the checkpoint triggers hang under.
+		control.waypointContainer = waypoints;
+		control.waypointAcceleration = 3;
+		control.FrontLeftWheel = Wheel("Wheel FL", bike, new Vector3(-0.3f, -0.5f, 0.8f));
+		control.FrontRightWheel = Wheel("Wheel FR", bike, new Vector3(0.3f, -0.5f, 0.8f));
+		control.RearLeftWheel = Wheel("Wheel RL", bike, new Vector3(-0.3f, -0.5f, -0.8f));
+		control.RearRightWheel = Wheel("Wheel RR", bike, new Vector3(0.3f, -0.5f, -0.8f));
+		GameObject rider = Make(name + " Rider", bike.transform);
 		rider.AddComponent<BoxCollider>();
 		Animation clips = rider.AddComponent<Animation>();
 		foreach (string clip in riderClips) {
 			// Here only drive-loop loops; idle plays once, unlike on the player's rider.
 			Host.AddClip(clips, clip, 1, clip == "drive-loop" ? WrapMode.Loop : WrapMode.Once);
 		}
-		enemy = rider.AddComponent<ACEnemy>();
-		enemy.tricks = new string[] { "wheelie", "drift" };
-		enemy.m_PunchSound = rider.AddComponent<AudioSource>();
-		enemy.m_KickSound = rider.AddComponent<AudioSource>();
-		enemy.m_CrashSound = rider.AddComponent<AudioSource>();
-		enemy.m_HealthBar = Make("Opponent Health", bike.transform);
-		Make("Opponent Health Slider", enemy.m_HealthBar.transform).AddComponent<UISlider>();
-		// Placed after its children exist: 6 to the side and 10 behind the respawn at the origin,
-		// at height 0.5 so the 1-high box's bottom meets the ground top at y 0.
-		bike.transform.position = new Vector3(6, 0.5f, -10);
+		ACEnemy rival = rider.AddComponent<ACEnemy>();
+		rival.tricks = new string[] { "wheelie", "drift" };
+		rival.m_PunchSound = rider.AddComponent<AudioSource>();
+		rival.m_KickSound = rider.AddComponent<AudioSource>();
+		rival.m_CrashSound = rider.AddComponent<AudioSource>();
+		rival.m_HealthBar = Make(name + " Health", bike.transform);
+		Make(name + " Health Slider", rival.m_HealthBar.transform).AddComponent<UISlider>();
+		// Placed after its children exist, at its grid slot behind the respawn at the origin.
+		bike.transform.position = StartPosition(index);
+		opponents[index] = control;
+		enemies[index] = rival;
 	}
 
 	/// <summary>
@@ -307,6 +350,16 @@
 	/// </summary>
 	static GameObject Make(string name, Transform parent, bool active = true) {
 		return MenuScene.Make(name, parent, active);
+	}
+
+	/// <summary>
+	/// Grid slot of the opponent at the given index: pairs side by side at x 6 and -6, the first
+	/// pair 10 behind the respawn at z -10 and each further pair 5 behind that, at height 0.5 so
+	/// the 1-high box's bottom meets the ground top at y 0. Index 0 gives (6, 0.5, -10).
+	/// </summary>
+	static Vector3 StartPosition(int index) {
+		float x = index % 2 == 0 ? 6 : -6;
+		return new Vector3(x, 0.5f, -10 - 5 * (index / 2));
 	}
 
 	/// <summary>
